Comparing two sets of synchroscope settings gives the wrong answer in two cases. Settings that differ only in the window state are reported as equal, and settings holding a NaN are reported as different even from themselves. The comparison should be true exactly when the stored settings are the same, window state included, so that callers can trust it to show whether anything has changed.

Equals promises in its own summary to return true if all properties are equal, and the present chain breaks that promise in both directions. It covers 15 properties and leaves out WindowState, which the comment on the windowState field openly admits. It also compares the float values and DockRightPortion with the != operator, and under that operator NaN differs from everything, itself included. So one real difference goes unnoticed, and one identical pair is reported as changed.

Two examples show it. Take two objects that agree on everything except that one has WindowState at FormWindowState.Normal and the other at FormWindowState.Maximized. Today no term looks at the state, the chain finds no mismatch and the result is true; with the state compared, it is false. Then take one object whose DeadTime is float.NaN and compare it with itself. Today DeadTime != compare.DeadTime is true and the method returns false; with DeadTime.Equals(compare.DeadTime) negated, that term finds no mismatch and the result is true.

For the numbers I use the Equals method of float and double instead of a tolerance. The existing comment makes a point of exactness, with 0.1f against 0.10001f counting as different, and these values are settings, so a small edit to a threshold is still an edit. The framework method keeps that exactness, also treats zero and negative zero as equal just as the operator does, and changes the outcome only when both sides are NaN. A NaN against an ordinary number still counts as a difference. Refusing NaN when a value is set would be another route, but it would change what can be stored, which goes beyond a faulty comparison. The int, Point and Size terms have no such problem and keep their operators, and the enum term for WindowState can use the operator as well.

The visible consequence is that settings differing only in window state stop being equal. If a caller uses the result to decide whether to save or to ask the user, maximizing a window will probably now count as a change. That matches the documented contract, but the callers are worth checking for it. The fields keep their names and types, so already saved settings are unaffected. A null argument still throws at the first term, which I leave alone as a separate question. The comments on the field, on the float terms and on the number of properties all describe the old behaviour and have to follow.

Tests should pin down that a Normal and a Maximized object are unequal, and that two objects with the same state and values are equal. They should also cover NaN on both sides for a float and for DockRightPortion, NaN on one side only, and 0.1f against 0.10001f staying different.

@@ -51,8 +51,8 @@
         private int splitter;
         private Point windowLocation;
         /// <summary>
-        /// Defaults to FormWindowState.Normal and has no term in Equals, so it never changes the
-        /// result.
+        /// Defaults to FormWindowState.Normal. Equals compares it like the other settings, so a
+        /// normal and a maximized window count as different.
         /// </summary>
         private FormWindowState windowState;
 
@@ -64,22 +64,27 @@
         public bool Equals(LVSynchroscopeSerializable compare)
         {
             // A null compare throws NullReferenceException at compare.SynchroscopeType. The ||
-            // chain stops at the first mismatch. Float terms use exact comparison, so 0.1f against
-            // 0.10001f counts as different, and a NaN makes an object unequal even to itself.
+            // chain stops at the first mismatch. Float and double terms go through their Equals
+            // method, which is still exact, so 0.1f against 0.10001f counts as different. Unlike
+            // the != operator it treats two NaN values as the same setting.
             // Object.Equals and GetHashCode are not overridden, so comparisons through object stay
             // reference-based.
             if (SynchroscopeType != compare.SynchroscopeType || StartStop != compare.StartStop ||
-                NominalVoltage != compare.NominalVoltage || LiveBusVoltageThreshold != compare.LiveBusVoltageThreshold ||
-                VoltageDifference != compare.VoltageDifference || FrequencyDifference != compare.FrequencyDifference ||
-                PhaseDifference != compare.PhaseDifference || CBOperateTime != compare.CBOperateTime ||
-                RelayOutput != compare.RelayOutput || DeadBusVoltageThreshold != compare.DeadBusVoltageThreshold ||
-                DeadTime != compare.DeadTime || WindowLocation != compare.WindowLocation || WindowSize != compare.WindowSize || 
-				DockRightPortion != compare.DockRightPortion || Splitter != compare.Splitter)
+                !NominalVoltage.Equals(compare.NominalVoltage) ||
+                !LiveBusVoltageThreshold.Equals(compare.LiveBusVoltageThreshold) ||
+                !VoltageDifference.Equals(compare.VoltageDifference) ||
+                !FrequencyDifference.Equals(compare.FrequencyDifference) ||
+                !PhaseDifference.Equals(compare.PhaseDifference) || !CBOperateTime.Equals(compare.CBOperateTime) ||
+                RelayOutput != compare.RelayOutput ||
+                !DeadBusVoltageThreshold.Equals(compare.DeadBusVoltageThreshold) ||
+                !DeadTime.Equals(compare.DeadTime) || WindowLocation != compare.WindowLocation ||
+                WindowSize != compare.WindowSize || WindowState != compare.WindowState ||
+                !DockRightPortion.Equals(compare.DockRightPortion) || Splitter != compare.Splitter)
             {
                 // Returned at the first differing property.
                 return false;
             }
-            // Reached only when all 15 listed properties match. A newly added field is ignored
+            // Reached only when all 16 listed properties match. A newly added field is ignored
             // until its term is added above.
             return true;
         }
